The news screen shows a snapshot. If an entry is added to the list on show while the player is looking at it, nothing happens until a filter button is pressed or the screen is opened again, and an empty list keeps saying there is nothing there after its first entry arrives. The screen should follow the list it shows for as long as it is up: new entries appear at the end, removed or replaced ones disappear, and the none label comes and goes to match. Existing filter, open and clear behaviour and entry order must stay.

ShowTextList is the only thing here that fills the grid. It destroys the old children, walks the list it is given with a foreach, instantiates one UI-NewsItem per string and then switches NoneLabel on or off by whether the list is empty. After that it forgets the list. The Show methods hand it ListToShow, which is one of the shared lists rather than a copy, so the strings can change under the screen while the grid still shows what was there at the moment of the call.

The clearest case is a list holding "A" and "B". The grid gets two items. If "C" is then added to the same list, the present code leaves two items up until something calls ShowTextList again. The empty case is more misleading: with no entries the method activates NoneLabel and returns, and when a first entry arrives the label still says there is nothing to read, which is no longer true.

There are two ways to learn about a change: the code that writes to the lists tells the screen, or the screen looks for itself. The first would need an event on the shared lists or a call at every place that adds a string. They are plain List<string> objects, which raise no events, and the writers live elsewhere. Looking from Update keeps the whole matter inside the class that has the stale display, and no caller has to learn anything new.

The simplest check would be to remember the count and rebuild whenever it differs. I don't want that, because a count misses a replacement. If "A", "B", "C" becomes "B", "C", "D" because the oldest entry is dropped as a new one comes in, the count is 3 before and after, and the grid would go on showing "A". So I keep a copy of the strings that have items in the grid, shownEntries, and compare it with the list entry by entry.

That copy also tells me how much work is needed. When everything shown still stands at the start of the list, the only possible difference is extra entries at the end, and those can be appended without touching the items already there. For "A", "B" growing to "A", "B", "C", ShownEntriesStillLead returns true, the list count 3 exceeds the shown count 2, and AppendNewItems starts at index 2 and creates one item. When the list has shrunk or any position differs, as in the "B", "C", "D" case at index 0, Update calls ShowTextList with the same list and the grid is built afresh.

I want one piece of code that creates items, whether for a full rebuild or for a late arrival. ShowTextList therefore keeps its destroy loop, stores the list, clears shownEntries and calls AppendNewItems, which then starts from index 0 and goes through the whole list in its own order. The creation steps remain as they are: load the prefab, parent it with false, zero the local position, set the text. Each string is recorded in shownEntries once its item exists. The label is set in the same method, so it follows both routes; SetActive with the count compared to zero gives the same two outcomes as the present branch.

I follow the list passed to ShowTextList instead of reading ListToShow in Update. The method is public and takes any list, so ListToShow need not be what is on display, and comparing against the wrong one would wipe the grid a frame later. Until the first call shownList is null and Update returns at once, so a screen that has not been opened yet does nothing.

Deferred destruction needs a thought. Destroy only takes effect at the end of the frame, so just after a rebuild the grid briefly holds old and new children together. That rules out deciding from childCount what is shown, which is another reason for a separate record of strings. If a string arrives in the same frame as a rebuild, its item is still added after everything else, and the old children vanish as they do today.

The cost is one pass over the shown strings per frame while the component is active. Unchanged entries are the same string objects on both sides, so each comparison is settled by reference and nothing is allocated. Unity doesn't call Update on an inactive object, so a hidden screen probably costs nothing, though how the window hides it still has to be checked. A list that gets its new strings at the front would be rebuilt on each arrival, which is slower but correct.

Callers keep what they have. OperationWindow attaches the Show methods to the four buttons and calls Open, and none of those signatures change. The organisation tests expect two children with "Hideout built" first, and an empty grid with the label active in another case; a direct call still fills the grid in full before returning, so neither has to wait for a frame. ClearNews still empties the list and reopens. One thing to confirm is whether loading a game replaces the list objects, since the screen would then follow the old one until a filter button is pressed or it is next opened, as ListToShow does now.

Tests should let a frame pass after changing the list, so they probably belong in play mode. I would pin down four cases: an added entry gives one more child at the end while the earlier children stay the same objects; an empty list that receives an entry hides the label; a list emptied in place ends with no children and the label showing; and a swap that keeps the count unchanged still updates the texts. A last check is that a frame with no change creates nothing.

@@ -2,7 +2,8 @@
  * Displays text entries from one of four shared lists (all, news, journal, spy) as a grid of
  * prefab items, with one filter button per list. Each Show method stores its list, hides its own
  * button while showing the other three, and rebuilds the grid through ShowTextList. Open always
- * lands on the combined list.
+ * lands on the combined list. From then on Update keeps the grid in step with the list on show, so
+ * entries that arrive or go while the player is reading need no button press.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     [HideInInspector]
     public List<string> ListToShow;
 
+    // The list the grid follows, as last passed to ShowTextList. Null until something is shown.
+    private List<string> shownList;
+    // Copy of the entries that have an item in the grid, in grid order. The grid's childCount can't
+    // stand in for it, because destroyed items are still counted until the end of the frame.
+    private readonly List<string> shownEntries = new List<string>();
+
     public void Open()
     {
         ScreenLabel.text = GameText.news;
@@ -32,6 +39,7 @@
     }
 
     /// <summary>
+    /// Rebuilds the grid from the given list and follows that list from now on.
     /// Unity's Destroy is deferred to the end of the frame, so this index loop over childCount sees
     /// a stable set of old children while the new items are added after them.
     /// </summary>
@@ -41,22 +49,30 @@
         {
             UnityEngine.Object.Destroy(this.NewsGrid.transform.GetChild(i).gameObject);
         }
-        foreach (string current in _list)
+        this.shownList = _list;
+        this.shownEntries.Clear();
+        this.AppendNewItems();
+    }
+
+    /// <summary>
+    /// Adds an item for every entry of the followed list beyond those already shown, and sets the
+    /// none label to match.
+    /// </summary>
+    private void AppendNewItems()
+    {
+        for (int i = this.shownEntries.Count; i < this.shownList.Count; i++)
         {
+            string current = this.shownList[i];
             GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI-NewsItem"));
             // Passing false keeps the item from holding its world position, so it takes the grid's
             // local layout.
             gameObject.transform.SetParent(this.NewsGrid.transform, false);
             gameObject.transform.localPosition = Vector3.zero;
             gameObject.GetComponent<NewsItem>().newsText.text = current;
+            this.shownEntries.Add(current);
         }
         // An empty list leaves the grid empty and shows the none label instead.
-        if (_list.Count == 0)
-        {
-            this.NoneLabel.gameObject.SetActive(true);
-            return;
-        }
-        this.NoneLabel.gameObject.SetActive(false);
+        this.NoneLabel.gameObject.SetActive(this.shownList.Count == 0);
     }
 
     public void ShowAll()
@@ -100,6 +116,47 @@
     }
 
     /// <summary>
+    /// Follows the list on show. Entries added at the end only get their own new items; any other
+    /// change rebuilds the grid.
+    /// </summary>
+    private void Update()
+    {
+        if (this.shownList == null)
+        {
+            return;
+        }
+        if (!this.ShownEntriesStillLead())
+        {
+            this.ShowTextList(this.shownList);
+            return;
+        }
+        if (this.shownList.Count > this.shownEntries.Count)
+        {
+            this.AppendNewItems();
+        }
+    }
+
+    /// <summary>
+    /// True while the followed list still begins with exactly the entries in the grid. Comparing the
+    /// entries and not just the count also catches a list that drops one entry as it gains another.
+    /// </summary>
+    private bool ShownEntriesStillLead()
+    {
+        if (this.shownList.Count < this.shownEntries.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.shownEntries.Count; i++)
+        {
+            if (this.shownList[i] != this.shownEntries[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Empties the shared news list itself, then reopens, which returns to the All view rather than
     /// staying on the current filter.
     /// </summary>
